Text-style inputs validate on every keystroke, so a rule that only passes once the value is complete shows its error while the user is still typing. The message appears and disappears with each character, which is distracting in longer forms. Add an opt-in input parameter giving a delay in milliseconds. When it is set, input validation should wait until typing pauses for that long. A change event, a form-wide validation call or disposal must still end the wait. The default must keep today's behaviour, so existing inputs are unaffected.

Today `HandlenOnInput` validates the raw typed value directly through `Validate(value)`. Its own comment says error state follows each keystroke. On top of that, `OnParametersSetAsync` calls `Validate(this.Value)` on every parameter update. Invoking `ValueChanged` makes a bound parent re-render, and that update comes straight back into the component. So every character typed runs the rule set at least once and usually twice. Whatever the rules say about a half-typed value is rendered at once.

Rules that judge completeness suffer from this. A length or format rule, or the pattern a phone input probably uses, fails on every partial value. Take a delay-free input with a rule that rejects anything shorter than three characters. Typing "a" then "ab" then "abc" gives `currentValidationInfo` a failing entry after the first two keystrokes and a passing one after the third. The error appears, stays and vanishes within a second. The file already imports `System.Timers` and aliases `Timer`, but nothing uses them. That suggests this kind of deferral was expected.

I want an `int` parameter, `InputValidationDelay`, in milliseconds. Zero or less means "validate on every input event", which keeps the current behaviour. A positive value defers input-event validation until that much time has passed since the last input event. An int matches how many of the other parameters here are plain values. The default of 0 means no existing markup changes meaning.

The mechanism is a single `System.Timers.Timer` per instance, created lazily with `AutoReset = false`. Each input event stops it, sets `Interval` to the current delay and starts it again, which gives a true trailing debounce. The typed value is kept in `pendingValidationValue` and a `validationPending` flag is raised. I considered `Task.Delay` with a cancellation token per keystroke. That allocates a token source per character, and the cancelled delays have to be awaited and swallowed. The timer is already imported and restarting it is cheap.

`Elapsed` fires on a thread-pool thread, so the handler must not touch component state directly. It marshals through `InvokeAsync`, the component's dispatcher. Inside the dispatched callback it checks `validationPending` again before acting. A cancel can land after the timer has fired but before the callback runs, and in that case the late callback must do nothing. If the flag is still set, it clears it, validates the stored typed value and calls `StateHasChanged`. Nothing else re-renders the component at that moment.

Ordering inside `HandlenOnInput` is the subtle part. The re-render triggered by `ValueChanged.InvokeAsync` can run `OnParametersSetAsync` before that await returns. If the check were scheduled after the notification, the parameter update would still validate immediately and the delay would achieve nothing. So in delayed mode the method schedules first and notifies afterwards. In immediate mode the order stays exactly as it is now: the callbacks run, then `Validate(value)`. A delay of 0 therefore runs the same calls in the same order as today.

`OnParametersSetAsync` also has to honour the wait. It now validates only when `validationPending` is false. While a check is pending, the timer validates the typed value when it fires, and the echoed parameter set leaves the old results in place. Subclasses that override `OnParametersSetAsync` and call the base get this through the base call. Some input components do exactly that.

Three situations must end the wait early, otherwise the form could act on stale results. The first is a change event. `HandleOnChange` commits a value, and its comment says validation happens on the next parameter update. It now drops any pending check first, so that update validates the committed value at once instead of being skipped. Selects and the decimal input route through `HandleOnChange`, so they get this.

The second is the `ValidationTrigger` closure. A form that checks all inputs before submitting cannot wait for a typing pause. The closure now cancels any pending check and then returns `Validate(this.Value)`. It still reads `Value` when called, as the existing comment says, so that comment stays true. Only the body of the closure changes. It is still added under `Attributes.Id` and only when that key is absent.

The third is `Dispose`. It cancels the pending check, unhooks `Elapsed`, disposes the timer and clears the field, so a disposed input never validates or re-renders. Because the cancel clears `validationPending`, a callback that was already queued sees the flag down and returns. The existing removal from `ValidatesFunctions` is untouched.

I also need to decide whether the stored typed value or `Value` should be validated when the timer fires. Today the input path validates the raw typed value precisely because `Value` only changes once the parent passes it back. The deferred check should keep that meaning, so it uses `pendingValidationValue`. Each keystroke overwrites it, and the last one wins.

A few edge cases matter. If the delay is changed to 0 while a check is pending, the timer still fires once and validates the last typed value. That is harmless, and the next input event takes the immediate path. A negative delay is treated like 0 because the test is `> 0`, and this also keeps a non-positive value away from `Interval`. If there are no rules, `Validate` leaves `currentValidationInfo` as it is, whether it runs early or late. The `Required` and `ValidationInfoBuilder` merging logic does not change.

Here is the earlier example with a delay of 300 and keystrokes 100 ms apart. Under the present lines it produces three validations from the input path plus the echoed parameter sets, and the error shows for roughly the first two keystrokes. Under the new lines the timer restarts at "a", "ab" and "abc", and the parameter sets skip validation. 300 ms after "abc", a single `Validate("abc")` runs and no error ever appears. If the user stops at "ab", the error appears 300 ms after the last keystroke. Pressing submit earlier runs the trigger closure, which cancels the wait and reports a failure at once.

The header comment, the `HandleOnChange` and `HandlenOnInput` summaries and a new parameter summary all need to describe this. A test should pin down several things. With the default delay, each input event updates `currentValidationInfo` immediately. With a positive delay, rapid input events leave it unchanged until the pause and then reflect only the last typed value. A change event or the trigger closure validates at once and the late timer has no effect. After disposal nothing fires.

@@ -2,9 +2,11 @@
  * Provides shared value, event and validation behaviour for typed input components. Rules arrive
  * through ValidationInfoBuilder or Required and are merged into one builder per instance.
  * Validation runs on every parameter update and on each input event, and the latest results are
- * kept in currentValidationInfo. When a ValidationTrigger is supplied, the input registers a
+ * kept in currentValidationInfo. When InputValidationDelay is positive, validation for input
+ * events waits until typing has paused for that many milliseconds, and parameter updates do not
+ * validate while such a check is waiting. When a ValidationTrigger is supplied, the input registers a
  * closure under its generated Id so a form can check all inputs at once, and Dispose removes that
- * entry.
+ * entry and drops any waiting check.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -54,6 +56,14 @@
 
         [Parameter]
         public bool ShowValidationDetail { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait after the last input event before validating. Zero or less
+        /// validates on every input event. A change event and a ValidationTrigger call end the
+        /// wait and validate at once; Dispose ends it without validating.
+        /// </summary>
+        [Parameter]
+        public int InputValidationDelay { get; set; }
 
         [Parameter]
         public ValidationBuilder<T> ValidationInfoBuilder
@@ -125,12 +135,23 @@
         protected List<ValidationInfo<T>> currentValidationInfo = new List<ValidationInfo<T>>();
 
         /// <summary>
+        /// Restarted on each input event while InputValidationDelay is positive; created on first use.
+        /// </summary>
+        private Timer validationTimer;
+
+        private T pendingValidationValue;
+
+        private bool validationPending;
+
+        /// <summary>
         /// Stores the value, notifies the two-way binding, runs OnChange, flags the input as
         /// changed and re-renders. No validation runs here; it happens on the next parameter
-        /// update.
+        /// update. A delayed input check that is still waiting is dropped first, so that update
+        /// validates the committed value at once.
         /// </summary>
         protected async Task HandleOnChange(T value)
         {
+            this.CancelPendingValidation();
             this.Value = value;
             await ValueChanged.InvokeAsync(this.Value);
 
@@ -141,16 +162,29 @@
 
         /// <summary>
         /// Unlike HandleOnChange, this leaves Value untouched and validates the raw typed value
-        /// directly. Error state therefore follows each keystroke, while Value changes only when
+        /// directly. Without InputValidationDelay, error state therefore follows each keystroke;
+        /// with it, the raw value is validated once typing has paused. Value changes only when
         /// the parent passes it back.
         /// </summary>
         protected async Task HandlenOnInput(T value)
         {
             OnInput?.Invoke(value);
+
+            // Scheduling comes before notifying the parent, because ValueChanged can re-render it
+            // and run OnParametersSetAsync, which must already see the waiting check.
+            var delayed = this.InputValidationDelay > 0;
+            if (delayed)
+            {
+                this.ScheduleValidation(value);
+            }
+
             await this.ValueChanged.InvokeAsync(value);
             await this.InputChangedChanged.InvokeAsync(true);
 
-            this.Validate(value);
+            if (!delayed)
+            {
+                this.Validate(value);
+            }
         }
 
         protected override async Task OnParametersSetAsync()
@@ -162,13 +196,24 @@
                 // registration.
                 if(!ValidationTrigger.ValidatesFunctions.Any(f=>f.Key == Attributes.Id))
                 {
-                    this.ValidationTrigger.ValidatesFunctions.Add(this.Attributes.Id, () => { return this.Validate(this.Value); });
+                    this.ValidationTrigger.ValidatesFunctions.Add(this.Attributes.Id, () =>
+                    {
+                        // A form-wide check cannot wait for the typing pause, so any waiting
+                        // check is dropped and Value is validated at once.
+                        this.CancelPendingValidation();
+                        return this.Validate(this.Value);
+                    });
                     await this.ValidationTriggerChanged.InvokeAsync(this.ValidationTrigger);
                 }
             }
 
             
-            this.Validate(this.Value);
+            // While a delayed input check is waiting, the re-render caused by ValueChanged must
+            // not validate ahead of it; the timer validates the typed value when it fires.
+            if (!this.validationPending)
+            {
+                this.Validate(this.Value);
+            }
 
             await base.OnParametersSetAsync();
 
@@ -191,6 +236,51 @@
         }
 
         /// <summary>
+        /// Stores the typed value and restarts the timer, so only the last value typed before a
+        /// pause of InputValidationDelay milliseconds is validated.
+        /// </summary>
+        private void ScheduleValidation(T value)
+        {
+            if (this.validationTimer == null)
+            {
+                this.validationTimer = new Timer { AutoReset = false };
+                this.validationTimer.Elapsed += this.OnValidationTimerElapsed;
+            }
+
+            this.pendingValidationValue = value;
+            this.validationPending = true;
+
+            this.validationTimer.Stop();
+            this.validationTimer.Interval = this.InputValidationDelay;
+            this.validationTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on a timer thread, so the work is moved onto the component's dispatcher. The flag
+        /// is checked there again because a cancel can arrive after the timer has fired.
+        /// </summary>
+        private void OnValidationTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            _ = this.InvokeAsync(() =>
+            {
+                if (!this.validationPending)
+                {
+                    return;
+                }
+
+                this.validationPending = false;
+                this.Validate(this.pendingValidationValue);
+                StateHasChanged();
+            });
+        }
+
+        private void CancelPendingValidation()
+        {
+            this.validationPending = false;
+            this.validationTimer?.Stop();
+        }
+
+        /// <summary>
         /// The reference that an input which tracks outside clicks hands to the script; released here.
         /// </summary>
         protected IDisposable ClickTrackingReference { get; set; }
@@ -198,6 +288,13 @@
         public void Dispose()
         {
             ClickTrackingReference?.Dispose();
+            this.CancelPendingValidation();
+            if (this.validationTimer != null)
+            {
+                this.validationTimer.Elapsed -= this.OnValidationTimerElapsed;
+                this.validationTimer.Dispose();
+                this.validationTimer = null;
+            }
             // Removing the entry stops a later TriggerValidation call from invoking this disposed
             // input's closure.
             if (this.ValidationTrigger != null)
